The key-agreement path in DHKeyDeriver is harder to follow than it needs to be. EvalSharedSecret works out the cofactor flag twice and checks the type of one reference but casts another. EvalKEK mixes building the context with the hashing loop. Please untangle both methods so each step reads on its own. Derived keys, exceptions and the public surface must stay exactly as they are.

Today EvalSharedSecret reads the parameters into a local p through getParams, null-checks it, and then tests p with `is` against Dstu4145Signer and EcdsaSigner. Inside each branch, though, it casts m_params instead of p. The two refer to the same object, so the behaviour is correct, but the code tests one name and uses another. The line `int cofactor = m_useCofactor ? 0 : 1;` also appears word for word in both branches. EvalKEK starts with the shared secret and then spends about a dozen lines building the ASN.1 context: the algorithm identifier with the wrapper OID and a NULL, the optional ukm under tag 128, and the size in bits under tag 130. Only then does it reach the counter loop, which is the real key stretching. Those two concerns sit in one long method.

For EvalSharedSecret I work out the cofactor once, before the type dispatch, and use `as` casts on p in place of `is` followed by a second cast of m_params. The Dstu4145Signer check stays first, so if one type derives from the other the dispatch order is unchanged. The reverse flag, the Codec.reverseArray call on the result and both exception messages stay as they are. I use `as` with a null check rather than pattern matching because the file already uses that style in CloneHasher.

For EvalKEK I move the context construction into a private helper that takes ukm and kekSize and returns the Sequence. EvalKEK keeps its local contextData, so the later `contextData.getEncoded()` line and the loop do not change at all. I considered having the helper return the encoded bytes directly. That would mean touching the line that sits next to the DKE setup and the loop, which is more churn for no gain. The comment that describes the context moves to the helper's summary. The helper is still called after EvalSharedSecret, so a missing curve still raises the "curve params not loaded" exception before anything touches m_wrapperOid. That keeps the order of failures intact.

Here is a worked example. Take DSTU parameters, a Gost34311Hasher and m_useCofactor true. Today the Dstu branch passes cofactor 0 and reverse true, then reverses the returned bytes. The new code passes exactly the same values. For kekSize 32, keyBits is 256 in both versions, so sizeOfOutput holds the little-endian bytes 00 01 00 00. The context has the same three elements when ukm is non-empty, and two when ukm is null or empty. With EcdsaSigner parameters and m_useCofactor false, both versions call EvalSharedSecret with cofactor 1 and return the result unreversed.

Nothing outside the class changes. EcdhKeyExchanger only uses the constructor, DeriveKey, SetParameters, SetWrapperOid and the getters and setters, and none of their signatures move. A test should derive a KEK for fixed DSTU and ECDSA parameters and keys, with and without a ukm, and with kekSize 32 and 40. It should compare the output byte for byte with what the current code produces. It should also check that an unsupported Codec still throws "algorithm not supported for ECDH".

@@ -48,42 +48,27 @@
             if (p == null)
                 throw new CryptoLibException("DHKeyDeriver.EvalSharedSecret: curve params not loaded.");
 
-            if (p is Dstu4145Signer)
+            int cofactor = m_useCofactor ? 0 : 1;
+            Dstu4145Signer dstu = p as Dstu4145Signer;
+            if (dstu != null)
             {
                 // The reverse flag is set only for a Gost34311Hasher, and the returned bytes are
                 // reversed before they are used.
-                int cofactor = m_useCofactor ? 0 : 1;
                 bool reverse = m_hasher is Gost34311Hasher;
-                byte[] shared = ((Dstu4145Signer)m_params).EvalSharedSecret(publicKey, privateKey, cofactor, reverse);
+                byte[] shared = dstu.EvalSharedSecret(publicKey, privateKey, cofactor, reverse);
                 Codec.reverseArray(shared);
                 return shared;
             }
-            if (p is EcdsaSigner)
-            {
-                int cofactor = m_useCofactor ? 0 : 1;
-                return ((EcdsaSigner)m_params).EvalSharedSecret(publicKey, privateKey, cofactor);
-            }
+            EcdsaSigner ecdsa = p as EcdsaSigner;
+            if (ecdsa != null)
+                return ecdsa.EvalSharedSecret(publicKey, privateKey, cofactor);
             throw new CryptoLibException("DHKeyDeriver.EvalSharedSecret: algorithm not supported for ECDH.");
         }
 
         public byte[] EvalKEK(byte[] publicKey, byte[] privateKey, byte[] ukm, int kekSize)
         {
             byte[] sharedSecret = EvalSharedSecret(publicKey, privateKey);
-
-            // The context holds the wrapper OID with a NULL parameter, the ukm under tag 128 when
-            // it is non-empty, and the output size in bits under tag 130; for example, 32 bytes
-            // gives 256.
-            int keyBits = kekSize * 8;
-            byte[] sizeOfOutput = new byte[4];
-            Utils.bytearraysetDwordLe(sizeOfOutput, 0, keyBits);
-            Sequence contextData = new Sequence();
-            Sequence algorithmIdentifier = new Sequence();
-            algorithmIdentifier.add(new ObjectIdentifier(m_wrapperOid));
-            algorithmIdentifier.add(new Null());
-            contextData.add(algorithmIdentifier);
-            if (ukm != null && ukm.Length > 0)
-                contextData.add(new Explicit(128, new OctetString(ukm)));
-            contextData.add(new Explicit(130, new OctetString(sizeOfOutput)));
+            Sequence contextData = BuildContextData(ukm, kekSize);
 
             byte[] kek = new byte[kekSize];
             int filled = 0;
@@ -117,6 +102,27 @@
             return kek;
         }
 
+        /// <summary>
+        /// Builds the context hashed into every KEK block: the wrapper OID with a NULL parameter,
+        /// the ukm under tag 128 when it is non-empty, and the output size in bits under tag 130;
+        /// for example, 32 bytes gives 256.
+        /// </summary>
+        private Sequence BuildContextData(byte[] ukm, int kekSize)
+        {
+            int keyBits = kekSize * 8;
+            byte[] sizeOfOutput = new byte[4];
+            Utils.bytearraysetDwordLe(sizeOfOutput, 0, keyBits);
+            Sequence contextData = new Sequence();
+            Sequence algorithmIdentifier = new Sequence();
+            algorithmIdentifier.add(new ObjectIdentifier(m_wrapperOid));
+            algorithmIdentifier.add(new Null());
+            contextData.add(algorithmIdentifier);
+            if (ukm != null && ukm.Length > 0)
+                contextData.add(new Explicit(128, new OctetString(ukm)));
+            contextData.add(new Explicit(130, new OctetString(sizeOfOutput)));
+            return contextData;
+        }
+
         public void SetParameters(byte[] publicKey, byte[] ukm)
         {
             m_publicKey = publicKey;
